When the device system filter turns a device away, all a caller learns is "no". It cannot tell whether the device falls outside the included systems, is ruled out by a particular excluded system, or is unsupported and was refused on that ground. Anyone looking at a filtered device list then has to guess which part of the filter to change.

Let callers ask for the reason a device is accepted or rejected and, when an excluded system is responsible, which one it is. The existing yes/no answers, for devices and for the default system, must stay exactly as they are.

Today Matches reduces three different decisions to one boolean. An unsupported device gets whatever MatchUnsupportedDevice returns. A supported device gets false when Include has entries and none of them contains its SystemInfo, and otherwise gets the negation of an Any over Exclude. By the time the value leaves the method, the branch that produced it is lost. In the exclusion case, the particular DeviceSystem that caused the rejection is lost too, because Any only says that some entry matched.

A caller could try to recover the reason by reading Include and Exclude and repeating the checks itself. That would mean copying the rule that an empty Include places no restriction, the call to DeviceSystemsUtil.SystemContainsSystem with its argument order, and the detour for unsupported devices. The filter owns those rules, so it should give the explanation. Otherwise a caller's copy can drift away from what Matches really does.

The same concern shapes the inside of the class. MatchesDefaultSystem already repeats the Include and Exclude checks against DeviceSystem.DefaultSystem. If I wrote the explanation as a separate method beside Matches, there would be three copies of one rule. I prefer to make the explaining form the primary one and let the booleans follow from it: Matches becomes a comparison of GetVerdict with Verdict.Accepted, and both paths go through one private method, EvaluateSystem.

EvaluateSystem has to serve two targets, device.SystemInfo and DeviceSystem.DefaultSystem. I do not want to assume they have the same declared type, since the present code only shows that each is accepted by SystemContainsSystem. So the helper takes a Func<DeviceSystem, bool> that answers whether a given filter entry contains the target. Each caller writes the lambda it already has today, and overload resolution for SystemContainsSystem stays exactly where it was. System is already imported, so nothing new is needed for the delegate.

For the result I choose a nested enum with four values: Accepted, NotIncluded, Excluded and RejectedAsUnsupported. A nullable string would push display wording into the model, and a bare nullable DeviceSystem could not separate a missing inclusion from an acceptance. The excluding system travels as an out parameter, because it has meaning for only one of the four values. It is null in every other case, and the doc comment says so. Matches discards it.

Take a filter whose Include is empty and whose Exclude holds one system A, and a supported device for which SystemContainsSystem(A, device.SystemInfo) is true. Under the present lines the Include check is skipped because Count is 0, the Any over Exclude is true, and Matches returns false. Under the new lines GetVerdict returns Excluded with excludedBy set to A, and Matches still returns false. Now take Include holding only B, an empty Exclude, and a supported device that B does not contain. Matches returns false today as well, so the two situations look identical from outside. Afterwards the second one gives NotIncluded with a null excludedBy.

Order matters when a device fails both rules. The present code tests Include first and returns before it looks at Exclude, and I keep that order, so such a device is reported as NotIncluded and no excluding system is named. That is also the more useful answer, since removing the exclusion alone would not let the device through. When several Exclude entries contain the device, FirstOrDefault gives whichever one the set enumerates first. The sets are not ordered in any way I want to promise, so the comment says that any one of them may be given. Like Any, FirstOrDefault stops at the first match, so the amount of checking does not grow.

Unsupported devices need some care. MatchUnsupportedDevice can say yes as well as no, so being unsupported is not a rejection in itself. GetVerdict maps its true to Accepted and its false to RejectedAsUnsupported, and it consults neither set itself on that path. Why MatchUnsupportedDevice refuses a device is its own business, and I do not try to subdivide that answer here.

MatchesDefaultSystem has no device to pass, so it calls EvaluateSystem directly with its own lambda and compares with Accepted. Its boolean is the same in each case: false when Include is non-empty and nothing in it contains the default system, false when an Exclude entry contains it, and true otherwise. Its summary about sharing the rules of Matches stays true, and now holds by construction. The header comment gains a sentence about the verdict so that the overview covers what the class offers.

A test should pin each verdict along with its excludedBy value: an empty filter accepts a supported device, an unmatched Include gives NotIncluded, and a matched Exclude gives Excluded with that exact entry. It should also cover a device that fails both rules, which must give NotIncluded and null, and an unsupported device in both the accepted and the refused form. In each case the test should assert that Matches is true exactly when the verdict is Accepted. A few checks of MatchesDefaultSystem with an include and an exclude that contain the default system would guard the shared path.

@@ -1,7 +1,8 @@
 /*
  * Filters devices by system. A supported device passes when its system info falls within at least
  * one Include system (or Include is empty) and within no Exclude system. Unsupported devices are
- * decided by MatchUnsupportedDevice instead. Both sets are immutable, are set only at
+ * decided by MatchUnsupportedDevice instead. GetVerdict tells which of these rules decided, and
+ * Matches is its yes/no form. Both sets are immutable, are set only at
  * initialization, and are compared as sets for equality.
  */
 using System;
@@ -13,6 +14,17 @@
 {
   public sealed partial class DevicesFilterSystem
   {
+    /// <summary>
+    /// The outcome of the filter, naming the rule behind a rejection.
+    /// </summary>
+    public enum Verdict
+    {
+      Accepted,
+      NotIncluded,
+      Excluded,
+      RejectedAsUnsupported,
+    }
+
     /// <summary>
     /// Wraps one system as the sole Include entry; a null system returns no filter rather than an
     /// empty filter that matches everything.
@@ -44,18 +56,23 @@
 
     public bool Matches(IDevice device)
     {
+      return GetVerdict(device, out _) == Verdict.Accepted;
+    }
+
+    /// <summary>
+    /// Tells why the device is accepted or rejected. For Verdict.Excluded, excludedBy is an Exclude
+    /// system that contains the device (any one of them if there are several); otherwise it is null.
+    /// A device that fails both rules is reported as Verdict.NotIncluded.
+    /// </summary>
+    public Verdict GetVerdict(IDevice device, out DeviceSystem? excludedBy)
+    {
       if (!device.SystemInfo.IsSupported)
       {
-        return MatchUnsupportedDevice(device);
+        excludedBy = null;
+        return MatchUnsupportedDevice(device) ? Verdict.Accepted : Verdict.RejectedAsUnsupported;
       }
 
-      // An empty Include set places no restriction, so only Exclude can reject the device.
-      if (Include.Count != 0 && !Include.Any(x => DeviceSystemsUtil.SystemContainsSystem(x, device.SystemInfo)))
-      {
-        return false;
-      }
-
-      return !Exclude.Any(x => DeviceSystemsUtil.SystemContainsSystem(x, device.SystemInfo));
+      return EvaluateSystem(x => DeviceSystemsUtil.SystemContainsSystem(x, device.SystemInfo), out excludedBy);
     }
 
     /// <summary>
@@ -65,12 +82,7 @@
     {
       get
       {
-        if (Include.Count != 0 && !Include.Any(x => DeviceSystemsUtil.SystemContainsSystem(x, DeviceSystem.DefaultSystem)))
-        {
-          return false;
-        }
-
-        return !Exclude.Any(x => DeviceSystemsUtil.SystemContainsSystem(x, DeviceSystem.DefaultSystem));
+        return EvaluateSystem(x => DeviceSystemsUtil.SystemContainsSystem(x, DeviceSystem.DefaultSystem), out _) == Verdict.Accepted;
       }
     }
 
@@ -89,5 +101,22 @@
       // Hashes only the first enumerated element of each set; an empty set contributes null.
       return HashCode.Combine(Include.FirstOrDefault(), Exclude.FirstOrDefault());
     }
+
+    /// <summary>
+    /// Applies the Include and Exclude rules to the target that containsTarget tests each system for.
+    /// </summary>
+    private Verdict EvaluateSystem(Func<DeviceSystem, bool> containsTarget, out DeviceSystem? excludedBy)
+    {
+      excludedBy = null;
+
+      // An empty Include set places no restriction, so only Exclude can reject the target.
+      if (Include.Count != 0 && !Include.Any(containsTarget))
+      {
+        return Verdict.NotIncluded;
+      }
+
+      excludedBy = Exclude.FirstOrDefault(containsTarget);
+      return excludedBy == null ? Verdict.Accepted : Verdict.Excluded;
+    }
   }
 }
